The Callback and BoolCallback events on EventHub report one-off outcomes and failures: emergency, mark position, I'm OK, FF OK, mark-position message creation, dimmer set, template-queue sync failure, location-details failure and tracker-not-ready. If the same handler is subscribed to one of them twice, it runs twice for every outcome, so the user sees the alert or result twice. One unsubscribe then leaves a copy behind. Subscribing a handler that is already on one of these events should leave the list unchanged, so that a single unsubscribe fully detaches it. The data events should keep their current behaviour.

Every event in this partial class keeps its subscribers in a static delegate field. Each add accessor runs the same lock-free loop: snapshot the field into handler1, build handler2 with Delegate.Combine(handler1, value), and publish it with Interlocked.CompareExchange, retrying until the swap finds the snapshot still in place. Combine appends without checking anything. The comment inside SyncTemplateQueueFailed says so directly: adding one method twice makes it run twice. The remove accessors use Delegate.Remove, which drops only the last occurrence. A handler subscribed twice therefore needs two removes, as the MetarStationsCountReceived comment also points out.

For the notification events this causes real harm. EmergencyResult, MarkPosResult, ImOKResult, FFOKResult, MarkPosMessageCreateResult and SetDimmerStatusResult carry a single bool. SyncTemplateQueueFailed, AircraftLocationDetailsFailed and TrackerNotReadyForRegistration carry nothing. A handler on these events reacts to an outcome the user triggered, so running it twice shows the same result twice, and that is never what a subscriber wants. The application start-up code subscribes to most of them with new delegate instances built around instance methods, and a page subscribes to SetDimmerStatusResult with a method group. If either path runs again, for example on a second initialisation or when the page comes back, the list probably gains a second copy. The matching unsubscribe then removes only one of the two.

Take a concrete case. SyncTemplateQueueFailed holds A, and A is added again. Today handler2 becomes A, A, the swap succeeds, and every raise calls A twice. One remove turns A, A into A, so A still fires. With the change, the add finds A already in the snapshot, so handler2 is the same reference as handler1. The swap writes that reference back and the loop ends after one pass. The list stays A, and one remove leaves null.

Duplicate detection has to use delegate equality, not object identity. App subscribes with new EventHub.BoolCallback(HandleEmergencyResult), so each subscription is a fresh delegate object. Delegate.Equals treats two delegates with the same target and method as equal, and Delegate.Remove uses the same rule to decide what to drop. Matching on Equals therefore means "already subscribed" lines up exactly with "what a remove would take off".

The check also has to happen inside the compare-and-swap loop, against handler1, the snapshot that CompareExchange expects to find. A check made before the loop could go stale. Suppose two threads add the same method at the same moment. Both see an empty field and both build a single-entry list. One swap lands. The other swap fails, and on its retry the membership test runs against the fresh snapshot, finds the method, and leaves the list unchanged. Only a check that runs on every pass closes that race.

I will not copy that check into nine separate add accessors. Each one already repeats the same seven-line loop, and adding a membership scan to each copy would make nine places that could drift apart. I will add one private generic helper, AddHandlerOnce, that takes the field by ref and the value, and runs the loop with the scan. Each of the nine add accessors then becomes a single call on its own field. Passing the field by ref keeps the point the existing comments stress: the swap targets the event's own field, not a local copy. The generic constraint is class, because Interlocked.CompareExchange<T> requires a reference type. I avoid a Delegate constraint so the code does not depend on a newer language version. Inside the helper the snapshot is read as System.Delegate, and the result is cast back to T through object. That cast is safe because every delegate combined into the list has the event's own type.

A small side effect follows. In the existing loops, handler != handler1 is the delegate inequality operator, which compares invocation lists by value. In the generic helper, != on a class-constrained T compares references, which is exactly what CompareExchange tests. So in the rare case where another thread replaced the field with an equal but different list, the helper retries where the old loop would have stopped. I count that as correct, not as a change in behaviour for callers.

A multicast value is handled per method. The helper walks value's invocation list and appends each method only if the list built so far does not already hold it. This also collapses a duplicate inside value itself. So adding the list A, B to a field that holds A gives A, B, where Combine would give A, A, B. A null value leaves combined equal to handler1, so the swap writes back the same reference and the list is unchanged. That matches what Combine does with null today. Adding to an empty field gives value's single method, just as Combine(null, value) does now. When two threads add different handlers, the order still follows swap order, and I keep the FFOKResult comment that says so.

The remove accessors of these events stay as they are. Once the list holds each method at most once, Delegate.Remove drops that one occurrence and the handler is gone. Their comments about Remove semantics stay true as statements about Remove. One comment does become wrong: in SyncTemplateQueueFailed, the claim that removal mirrors the add accessor, so I reword it. The summary on AircraftLocationDetailsReceived says its subscription rules match SyncTemplateQueueFailed, which is no longer true, so I rewrite that too. The BoolCallback summary on EmergencyResult gains a sentence on the once-only rule.

The data events keep Combine: locations, fleet structures, metar stations, counts, hashes, checklists and dimmer status. Their handlers consume payloads, and a duplicate there is at worst redundant work. The MetarStationsCountReceived comment describes a subscriber added twice and removed twice as the contract. A page subscribes the same handler to both FleetLocStructReceived and FleetLocStructArchiveReceived, and that stays fine in any case because the two events have separate fields. The rule is tied to the delegate types that carry outcomes, which gives a clear boundary for which events dedupe.

The accessor comments I drop carried the walkthrough of the loop: the uncontended single pass, the A-then-C retry example, handler1's two roles, and the do-while running even on a null field. The explanations of handler1's two roles and the do-while running on null move into the helper so the reasoning stays in the file, now next to the one copy of the loop they describe. The membership scan goes into a second private method, HoldsHandler, which walks GetInvocationList and compares with Equals. A plain loop is enough here; the file imports nothing beyond System and System.Threading, and I see no reason to bring in LINQ for one scan.

Callers see no change in signatures. Every event keeps its name, delegate type and field. Subscribing a handler that is not yet present behaves exactly as before. The only visible difference is on the nine notification events: a second subscription of an equal delegate no longer adds a copy, and one unsubscribe clears it.

A test should subscribe the same method twice to, say, EmergencyResult. Ideally it would use two separately constructed BoolCallback instances, as App does, then raise the event once through its field, which is probably reachable from a test in the same assembly, and expect one call. After a single unsubscribe, the field should be null. Two distinct handlers should both stay, in subscription order. Subscribing null should leave the field reference unchanged. Several threads adding the same method to an empty field should end with exactly one entry. A data event such as MetarStationsCountReceived should still run a twice-added handler twice.

@@ -17,30 +17,13 @@
     /// subscribers retry instead of blocking.
     /// </summary>
     public static event Callback SyncTemplateQueueFailed {
-        // For an uncontended add, the field holds A and handler2 becomes A then value.
-        // CompareExchange stores it and returns A, which equals handler1, so the loop ends after
-        // one pass.
-        add {
-            Callback handler1;
-            // Only this first read touches the field directly. Each later pass starts from the
-            // value CompareExchange returned, which is what the field held at that swap attempt.
-            Callback handler = syncTemplateQueueFailedHandler;
-            do {
-                // handler1 serves two roles: it is the base the new list is built from, and the
-                // value CompareExchange expects to still find in the field.
-                handler1 = handler;
-                // Combine puts value's invocation list after handler1's. With handler1 null it
-                // yields value itself, and with value null it yields handler1. Adding one method
-                // twice makes it run twice.
-                Callback handler2 = (Callback)System.Delegate.Combine(handler1, value);
-                // CompareExchange writes handler2 only if the field still holds handler1, and
-                // returns what the field held before the call. If another thread added C first,
-                // turning A into A then C, the call returns A then C. The check then fails, and
-                // the next pass appends value after C.
-                handler = System.Threading.Interlocked.CompareExchange<Callback>(ref syncTemplateQueueFailedHandler, handler2, handler1);
-            } while (handler != handler1);
-        }
-        // Removal mirrors the add accessor; only the list operation differs.
+        // The shared helper appends value after the current list unless that method is already
+        // on it, so subscribing the same handler again does not make it run twice.
+        add {
+            AddHandlerOnce(ref syncTemplateQueueFailedHandler, value);
+        }
+        // Removal keeps its own loop. Since add allows each method only once, Remove drops the
+        // single occurrence and the handler is fully detached.
         remove {
             Callback handler1;
             Callback handler = syncTemplateQueueFailedHandler;
@@ -58,8 +41,9 @@
     }
 
     /// <summary>
-    /// The delegate type differs from SyncTemplateQueueFailed, but the subscription rules are the same. The cast
-    /// after Combine and Remove is required because both return the base Delegate type.
+    /// The delegate type differs from SyncTemplateQueueFailed, and so do the subscription rules:
+    /// this is a data event, so adding a method twice still makes it run twice. The cast after
+    /// Combine and Remove is required because both return the base Delegate type.
     /// </summary>
     public static event MyLocationHandler AircraftLocationDetailsReceived {
         add {
@@ -97,15 +81,7 @@
     /// </summary>
     public static event Callback AircraftLocationDetailsFailed {
         add {
-            Callback handler1;
-            Callback handler = aircraftLocationDetailsFailedHandler;
-            // On an uncontended call the first pass succeeds. Extra passes happen only when the
-            // field changes between the read and the swap.
-            do {
-                handler1 = handler;
-                Callback handler2 = (Callback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<Callback>(ref aircraftLocationDetailsFailedHandler, handler2, handler1);
-            } while (handler != handler1);
+            AddHandlerOnce(ref aircraftLocationDetailsFailedHandler, value);
         }
         remove {
             Callback handler1;
@@ -179,20 +155,13 @@
     /// <summary>
     /// EmergencyResult, MarkPosResult, ImOKResult, FFOKResult, MarkPosMessageCreateResult and
     /// SetDimmerStatusResult all use BoolCallback but keep separate fields. Changing one list never touches the others.
+    /// Each of them holds a given method at most once; subscribing it again leaves the list as it was.
     /// </summary>
     public static event BoolCallback EmergencyResult {
         add {
-            BoolCallback handler1;
-            // Each BoolCallback event reads and swaps only its own field, so contention on
+            // Each BoolCallback event swaps only its own field, so contention on
             // emergencyResultHandler causes retries here and nowhere else.
-            BoolCallback handler = emergencyResultHandler;
-            do {
-                handler1 = handler;
-                // handler2 is built before the swap and dropped if the swap fails. Each retry
-                // builds a fresh combined delegate from the newer snapshot.
-                BoolCallback handler2 = (BoolCallback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref emergencyResultHandler, handler2, handler1);
-            } while (handler != handler1);
+            AddHandlerOnce(ref emergencyResultHandler, value);
         }
         remove {
             BoolCallback handler1;
@@ -209,16 +178,10 @@
 
     public static event BoolCallback MarkPosResult {
         add {
-            BoolCallback handler1;
-            // markPosResultHandler is read and swapped only in these accessors. It is separate
-            // from markPosTriggeredHandler and markPosMessageCreateResultHandler, which back
+            // markPosResultHandler is changed only through these accessors. It is separate from
+            // markPosTriggeredHandler and markPosMessageCreateResultHandler, which back
             // MarkPosTriggered and MarkPosMessageCreateResult.
-            BoolCallback handler = markPosResultHandler;
-            do {
-                handler1 = handler;
-                BoolCallback handler2 = (BoolCallback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref markPosResultHandler, handler2, handler1);
-            } while (handler != handler1);
+            AddHandlerOnce(ref markPosResultHandler, value);
         }
         remove {
             BoolCallback handler1;
@@ -239,19 +202,13 @@
     /// </summary>
     public static event BoolCallback ImOKResult {
         add {
+            AddHandlerOnce(ref imOKResultHandler, value);
+        }
+        remove {
             BoolCallback handler1;
             BoolCallback handler = imOKResultHandler;
             do {
                 handler1 = handler;
-                BoolCallback handler2 = (BoolCallback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref imOKResultHandler, handler2, handler1);
-            } while (handler != handler1);
-        }
-        remove {
-            BoolCallback handler1;
-            BoolCallback handler = imOKResultHandler;
-            do {
-                handler1 = handler;
                 BoolCallback handler2 = (BoolCallback)System.Delegate.Remove(handler1, value);
                 handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref imOKResultHandler, handler2, handler1);
             } while (handler != handler1);
@@ -260,16 +217,11 @@
 
     public static event BoolCallback FFOKResult {
         add {
-            BoolCallback handler1;
-            BoolCallback handler = ffOKResultHandler;
-            do {
-                handler1 = handler;
-                BoolCallback handler2 = (BoolCallback)System.Delegate.Combine(handler1, value);
-                // Suppose two threads add X and Y at once onto an empty field. One swap lands
-                // first, and the other retries from that list and appends after it. The final
-                // order therefore follows swap order, not call order.
-                handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref ffOKResultHandler, handler2, handler1);
-            } while (handler != handler1);
+            // Suppose two threads add X and Y at once onto an empty field. One swap lands first,
+            // and the other retries from that list and appends after it. The final order
+            // therefore follows swap order, not call order. If both add X, the retry finds X
+            // already present and the list keeps a single X.
+            AddHandlerOnce(ref ffOKResultHandler, value);
         }
         remove {
             BoolCallback handler1;
@@ -286,15 +238,7 @@
 
     public static event BoolCallback MarkPosMessageCreateResult {
         add {
-            BoolCallback handler1;
-            // The do-while body runs at least once, so even a null field goes through Combine and
-            // CompareExchange before the check.
-            BoolCallback handler = markPosMessageCreateResultHandler;
-            do {
-                handler1 = handler;
-                BoolCallback handler2 = (BoolCallback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref markPosMessageCreateResultHandler, handler2, handler1);
-            } while (handler != handler1);
+            AddHandlerOnce(ref markPosMessageCreateResultHandler, value);
         }
         remove {
             BoolCallback handler1;
@@ -542,16 +486,10 @@
     /// </summary>
     public static event BoolCallback SetDimmerStatusResult {
         add {
-            BoolCallback handler1;
             // setDimmerStatusResultHandler is distinct from dimmerStatusHandler even though both
             // events relate to the dimmer. Subscribing to the status event does not put a method
-            // on this result list.
-            BoolCallback handler = setDimmerStatusResultHandler;
-            do {
-                handler1 = handler;
-                BoolCallback handler2 = (BoolCallback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<BoolCallback>(ref setDimmerStatusResultHandler, handler2, handler1);
-            } while (handler != handler1);
+            // on this result list, and only this result list ignores repeated subscriptions.
+            AddHandlerOnce(ref setDimmerStatusResultHandler, value);
         }
         remove {
             BoolCallback handler1;
@@ -566,16 +504,10 @@
 
     public static event Callback TrackerNotReadyForRegistration {
         add {
-            Callback handler1;
             // TrackerNotReadyForRegistration shares the Callback type with SyncTemplateQueueFailed
-            // and AircraftLocationDetailsFailed. One method can therefore subscribe to all three,
-            // and each subscription needs its own remove.
-            Callback handler = trackerNotReadyForRegistrationHandler;
-            do {
-                handler1 = handler;
-                Callback handler2 = (Callback)System.Delegate.Combine(handler1, value);
-                handler = System.Threading.Interlocked.CompareExchange<Callback>(ref trackerNotReadyForRegistrationHandler, handler2, handler1);
-            } while (handler != handler1);
+            // and AircraftLocationDetailsFailed. One method can therefore subscribe to all three.
+            // Each event holds it at most once, and each subscription needs its own remove.
+            AddHandlerOnce(ref trackerNotReadyForRegistrationHandler, value);
         }
         remove {
             Callback handler1;
@@ -613,4 +545,49 @@
             } while (handler != handler1);
         }
     }
+
+    /// <summary>
+    /// Shared add accessor for the outcome and failure notifications (the Callback and
+    /// BoolCallback events). It runs the same snapshot-and-swap loop as the other accessors, but
+    /// appends a method from value's invocation list only when the list does not already hold an
+    /// equal delegate. Equality is by target and method, the same rule Delegate.Remove uses.
+    /// </summary>
+    private static void AddHandlerOnce<T>(ref T field, T value) where T : class {
+        T handler1;
+        // Only this first read touches the field directly. Each later pass starts from the value
+        // CompareExchange returned, which is what the field held at that swap attempt.
+        T handler = field;
+        do {
+            // handler1 is both the base the new list is built from and the value CompareExchange
+            // expects to still find in the field. The body runs at least once, even on null.
+            handler1 = handler;
+            // The membership check runs against this snapshot on every pass. If another thread
+            // subscribes the same method first, the swap fails and the retry finds it present.
+            System.Delegate combined = handler1 as System.Delegate;
+            System.Delegate added = value as System.Delegate;
+            if (added != null) {
+                foreach (System.Delegate method in added.GetInvocationList()) {
+                    if (!HoldsHandler(combined, method)) {
+                        combined = System.Delegate.Combine(combined, method);
+                    }
+                }
+            }
+            // With nothing new to add, handler2 is handler1 itself and the swap writes it back.
+            // A failed swap drops handler2, and the next pass rebuilds from the newer snapshot.
+            T handler2 = (T)(object)combined;
+            handler = System.Threading.Interlocked.CompareExchange<T>(ref field, handler2, handler1);
+        } while (handler != handler1);
+    }
+
+    private static bool HoldsHandler(System.Delegate list, System.Delegate method) {
+        if (list == null) {
+            return false;
+        }
+        foreach (System.Delegate existing in list.GetInvocationList()) {
+            if (existing.Equals(method)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
